The header of the task SDK tests promises that a condition, once set, sees later changes to the state. Only the option list term is held to that, and in one direction. Boolean, integer, nested, role count and output dataset terms are read once, straight after the expression is set, so a condition that froze its first value would still pass. Please make the tests prove that each of these terms follows the state, that generated code and the reported output tables follow with it, and that conditions read a restored state correctly. No existing check may be dropped.

The header comment makes a firm promise: conditions name state objects by prefix, and one that is already set sees later changes. That second half matters most to a task author, because a condition is normally set once, while the task is being defined, and then has to stay right through everything the user does afterwards. I want the tests to carry that promise for each kind of term the sample model offers, not only for the kind that happens to have a case.

The theory over the condition language builds a connected model, creates a condition, sets the expression and compares its value with the expected one. Nothing changes between setting and reading. That proves the expression is parsed and looked up correctly at that moment, but it cannot tell a live condition from one that works out its answer inside SetExpression and keeps it.

The case that does look at later changes puts a condition on N that asks for KMEANS, sees no code, switches Method and sees the N line printed. That is a good check, but it covers one prefix and one direction, from false to true. Booleans, integers, roles and output datasets probably resolve through separate lookups, so the option list being live says little about the rest.

A small example shows the gap. Take pInt:N > 3 with N at 3. The value is false when the condition is set, and a single reading stops there. If N then becomes 4, the same condition should read true. A condition that remembered its first answer would still say false, and a test that reads only once would be satisfied with it. With a before and after check, the first reading must be false and the second must be true, so the remembered answer fails.

I considered growing the theory with a second expected value and some way to describe the change. Attribute arguments can only be constants, so the change would have to be a name that a switch translates into an action, which puts the interesting part far from the expression. Feeding delegates through member data runs into accessibility, since SampleModel is a private nested class and the test methods are public. A private helper that takes an Action over the model avoids both problems and keeps the expression, its starting value and the change on one line.

That helper, AssertTurns, builds a fresh connected model for each call, sets the condition once, checks the starting value, applies the change and requires the opposite value. Checking the starting value is essential: without it, a term that always evaluates to true would pass every case that is meant to end in true. Requiring the opposite, instead of passing a second expected value, also means that nobody can write a case in which nothing turns. A fresh model per call keeps one change from leaking into the next.

For properties I turn On off and Off on, so booleans are covered in both directions. For the integer I stay next to the bound: with N at 3, moving to 4 breaks equality and satisfies the strict comparison, and moving to 2 breaks the inclusive one. A jump to some distant number would also flip these, but it would not notice a comparison that is off by one. Two more readings in the theory pin the same edge without any change, since both N > 3 and N < 3 have to be false at 3.

The nested boolean deserves both of its spellings. Deep can be reached through the full path of groups or by its name alone, and these are plausibly two different searches. If the short form kept the value it found, or the long form held on to a copy of a group, only a change made deep inside would reveal it. So the same clearing of Deep is applied to each spelling.

Role terms turn by adding the Name column. RoleBY goes from empty to holding one column, and RoleVAR goes from two to three, which flips both the count written as a member of the role and the count written with its own prefix. I deliberately go through Variables.Add and leave the question of which columns a role accepts out of it, because the concern here is counting and not acceptance.

Output datasets add one more link. Made exists while On is true and NotMade while Off is true, so an expression about existence rests on a dataset whose own condition rests on a property. Turning the property has to carry through both. The case on the output tables should show the same thing from the host's side: with On false the count falls from 1 to 0, and with On true again it is 1 and the table is still WORK.MADE. For NotMade I check only existence, because whether its dataset type is counted by the host is a separate question that I would not settle in passing.

Joined expressions need their own attention, since an evaluator could reasonably stop at the first operand that decides the answer. That is harmless unless it also forgets that the other operand can change. With Off=false and On joined by an and, I turn each side in a separate call, and I do the same for an or whose two sides both start false. Either operand must be able to turn the whole expression on its own.

Two further risks follow from conditions being live. One is state shared between models: if lookups went through something static, changing one model would disturb a condition on another. Setting the same expression on two models, moving N to 4 in one and reading both separates the cases, with false expected on the first and true on the second. The other is a condition that turns once and then sticks, so the existing N case goes on to put Method back to WARD and expects empty code again.

Conditions exist to gate the generated program, so I also want one case at that level. N is made to depend on Deep, the program contains the N line while Deep is true, and it no longer contains it once Deep is cleared. In the round trip, the restored model already has its individual values checked. One condition asking for N at 7, KMEANS, two columns in RoleVAR and Deep false shows that conditions set on a restored model read what was restored and not the defaults.

The remaining helpers only give short names to state changes that would otherwise be spelled out many times, and the theory can use the same way of building a condition as everything else. For the booleans I cast the item from the property indexer to PropertyBool, which relies on nothing beyond types the tests already handle. Every existing assertion stays as it is, and the header comment should say how the promise is now checked, so that whoever adds a new kind of term knows where its case belongs.

@@ -4,7 +4,8 @@
  * output datasets. Connected builds it on a two-row class table and puts Height and Weight in
  * RoleVAR. The condition, role exclusion, XML round-trip, validation, output data and dialog cases
  * then read or change that state. Conditions name each state object by a prefix such as pBool: or
- * roleCount:, and a condition already set sees later changes.
+ * roleCount:, and a condition already set sees later changes. AssertTurns checks that for each kind
+ * of term: it sets a condition once, changes the state and reads the same condition again.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,47 @@
 			return model;
 		}
 
+		static Condition ConditionOn(SampleModel model, string expression)
+		{
+			Condition c = new Condition();
+			c.SetExpression(expression, model);
+			return c;
+		}
+
+		static void SetBool(SampleModel model, string name, bool value)
+		{
+			((PropertyBool)model.State.Properties[name]).Value = value;
+		}
+
+		static void SetN(SampleModel model, int value)
+		{
+			model.State.Properties.GetPropertyInt("N").Value = value;
+		}
+
+		static void ChooseMethod(SampleModel model, string option)
+		{
+			PropertyOptionList method = model.State.Properties.GetPropertyOptionList("Method");
+			method.Value = method.Options[option];
+		}
+
+		static void ClearDeep(SampleModel model)
+		{
+			model.State.Properties.GetPropertyGroup("Group").GetPropertyGroup("Inner").GetPropertyBool("Deep").Value = false;
+		}
+
+		/// <summary>
+		/// Sets the condition once on a fresh connected model, checks its value, makes the change
+		/// and checks that the same condition now has the opposite value.
+		/// </summary>
+		static void AssertTurns(string expression, bool before, Action<SampleModel> change)
+		{
+			SampleModel model = Connected();
+			Condition c = ConditionOn(model, expression);
+			Assert.Equal(before, c.Value);
+			change(model);
+			Assert.Equal(!before, c.Value);
+		}
+
 		/// <summary>
 		/// Each expression is evaluated on a connected model. A property the model does not have
 		/// evaluates false, and an empty expression evaluates true.
@@ -138,13 +180,15 @@
 		[InlineData("pBool:Deep", true)]
 		[InlineData("outputData:Made.exists & !outputData:NotMade.exists", true)]
 		[InlineData("activeData.typeIs(CORR)", false)]
+		[InlineData("pInt:N > 3", false)]
+		[InlineData("pInt:N < 3", false)]
+		[InlineData("pBool:Off | pBool:On", true)]
 		[InlineData("1 = 1", true)]
 		[InlineData("", true)]
 		public void ConditionLanguageEvaluatesAgainstTheState(string expression, bool expected)
 		{
 			SampleModel model = Connected();
-			Condition c = new Condition();
-			c.SetExpression(expression, model);
+			Condition c = ConditionOn(model, expression);
 			Assert.Equal(expected, c.Value);
 		}
 
@@ -157,8 +201,73 @@
 			// condition true without setting it again.
 			n.Condition.SetExpression("pOpList:Method.KMEANS", model);
 			Assert.Equal(string.Empty, n.GARRETRACode());
-			model.State.Properties.GetPropertyOptionList("Method").Value = model.State.Properties.GetPropertyOptionList("Method").Options["KMEANS"];
+			ChooseMethod(model, "KMEANS");
 			Assert.Equal("\tN=3\r\n", n.GARRETRACode());
+			// The condition does not stick once it has turned.
+			ChooseMethod(model, "WARD");
+			Assert.Equal(string.Empty, n.GARRETRACode());
+		}
+
+		[Fact]
+		public void PropertyTermsFollowLaterChanges()
+		{
+			AssertTurns("pBool:On", true, m => SetBool(m, "On", false));
+			AssertTurns("pBool:Off", false, m => SetBool(m, "Off", true));
+			// N starts at 3, so one step either way crosses the bound.
+			AssertTurns("pInt:N = 3", true, m => SetN(m, 4));
+			AssertTurns("pInt:N > 3", false, m => SetN(m, 4));
+			AssertTurns("pInt:N >= 3", true, m => SetN(m, 2));
+			AssertTurns("pOpList:Method.WARD", true, m => ChooseMethod(m, "KMEANS"));
+			AssertTurns("pOpList:Method.KMEANS", false, m => ChooseMethod(m, "KMEANS"));
+			// The full path and the bare name must both see a change two levels down.
+			AssertTurns("pGroup:Group.pGroup:Inner.pBool:Deep", true, ClearDeep);
+			AssertTurns("pBool:Deep", true, ClearDeep);
+		}
+
+		[Fact]
+		public void RoleTermsFollowLaterChanges()
+		{
+			AssertTurns("roleCount:RoleBY > 0", false, m => m.State.Roles["RoleBY"].Variables.Add(m.ActiveData.Columns["Name"]));
+			AssertTurns("roleCount:RoleVAR > 2", false, m => m.State.Roles["RoleVAR"].Variables.Add(m.ActiveData.Columns["Name"]));
+			AssertTurns("role:RoleVAR.count = 2", true, m => m.State.Roles["RoleVAR"].Variables.Add(m.ActiveData.Columns["Name"]));
+		}
+
+		[Fact]
+		public void OutputDataTermsFollowTheConditionOfTheDataset()
+		{
+			// The change reaches these through the dataset's own condition on On or Off.
+			AssertTurns("outputData:Made.exists", true, m => SetBool(m, "On", false));
+			AssertTurns("outputData:NotMade.exists", false, m => SetBool(m, "Off", true));
+		}
+
+		[Fact]
+		public void EitherSideOfAJoinedConditionCanTurnIt()
+		{
+			AssertTurns("pBool:Off=false & pBool:On", true, m => SetBool(m, "Off", true));
+			AssertTurns("pBool:Off=false & pBool:On", true, m => SetBool(m, "On", false));
+			AssertTurns("pBool:Off | !pBool:On", false, m => SetBool(m, "Off", true));
+			AssertTurns("pBool:Off | !pBool:On", false, m => SetBool(m, "On", false));
+		}
+
+		[Fact]
+		public void AConditionFollowsOnlyTheModelItWasSetOn()
+		{
+			SampleModel changed = Connected(), untouched = Connected();
+			Condition onChanged = ConditionOn(changed, "pInt:N = 3");
+			Condition onUntouched = ConditionOn(untouched, "pInt:N = 3");
+			SetN(changed, 4);
+			Assert.False(onChanged.Value);
+			Assert.True(onUntouched.Value);
+		}
+
+		[Fact]
+		public void TheProgramFollowsAConditionOnANestedProperty()
+		{
+			SampleModel model = Connected();
+			model.State.Properties.GetPropertyInt("N").Condition.SetExpression("pBool:Deep", model);
+			Assert.Contains("\tN=3\r\n", model.GARRETRACode());
+			ClearDeep(model);
+			Assert.DoesNotContain("\tN=3", model.GARRETRACode());
 		}
 
 		[Theory]
@@ -220,6 +329,8 @@
 			Assert.False(restored.GetPropertyGroup("Group").GetPropertyGroup("Inner").GetPropertyBool("Deep").Value);
 			Assert.Equal("a <b> & \"c\"", restored.GetPropertyString("Text").Value);
 			Assert.Equal("h2", restored.State.Roles["RoleVAR"].Variables[0].AlternateName);
+			// A condition on the restored model reads the restored values, not the defaults.
+			Assert.True(ConditionOn(restored, "pInt:N = 7 & pOpList:Method.KMEANS & role:RoleVAR.count = 2 & !pBool:Deep").Value);
 		}
 
 		/// <summary>
@@ -261,6 +372,13 @@
 			// through source.
 			Assert.Equal(OutputData.Libref, task.OutputDataInfo(0, out source, out label));
 			Assert.Equal("WORK.MADE", source);
+			// Made leaves the count when its condition turns false and comes back with it.
+			SetBool(model, "On", false);
+			Assert.Equal(0, task.OutputDataCount);
+			SetBool(model, "On", true);
+			Assert.Equal(1, task.OutputDataCount);
+			task.OutputDataInfo(0, out source, out label);
+			Assert.Equal("WORK.MADE", source);
 		}
 
 		[Fact]
